When a client adds a checklist row to a task without giving its U_Sequence, the row is stored with no usable place in the order, so several such rows can end up sharing one position. A client has to read the task first just to work out the next number.

An appended row that arrives without a sequence should be placed after the highest sequence among the task's rows and the rows sent along with it. This should hold for updates and for both ways of filling a new task. Sequences that are sent, including 0, must be kept, existing rows must not be renumbered, and a row left blank must stay blank.

The contract of the write direction is stated plainly in the comments: a model value that is null leaves the udo's field as it was. For a header field or a checklist row that already exists this is right, because the old value is still meaningful. For a checklist row that is only now being appended there is no old value worth keeping. If the client omits U_Sequence, the row stays at whatever number a fresh row starts with, which is probably 0.

That matters because the sequence is what orders the checks. Two rows appended without it probably both sit at 0, ahead of rows that are numbered 10 and 20, and nothing tells them apart. The client can avoid this only by reading the task, finding the highest number and adding one itself. The serializer has the rows and the model in hand at that very moment, so it is the natural place to do it.

The rule I want is small: an appended row without a sequence gets one more than the highest in use. "In use" has to cover two sources. The first is the rows already on the udo, which includes default rows that a fill keeps. The second is the sequences carried by the other rows of the same model, since a row later in the list may not have been written yet when an earlier one needs its number.

Take an update where the task keeps two rows with sequences 10 and 20, and the model adds one row with U_LineNum 0, a check code and no U_Sequence. Today the new row keeps its starting value, probably 0, and sorts before both. With the new rule the highest number on the rows is 20, so the new row gets 21. A second such row in the same model then sees 21 on the udo and gets 22.

A fill with mixed rows shows why the model counts too. Suppose no rows are on the udo and the model lists A without a sequence, B with 5 and C without one. Looking only at the udo, A would get 1, B 5 and C 6, which happens to work, but with B at 1 instead, A and B would both be 1. Taking the model into account, A gets 6, B keeps 5 and C gets 7. A then lands after B although it was listed first. I accept that, because a number that is sure to be free is worth more than guessing at gaps between explicit ones.

I considered filling in the missing values on the model before the rows are written. It would need only one call per method, but it would change the caller's checklist objects and would override a sequence that the business object may assign by itself to a new row. Numbering the row after its fields are written lets me look at the row first: if U_Sequence is already something other than 0, I leave it alone.

The same position in the flow also solves the blank row case. A model checklist that carries nothing leaves the current row unfilled, and an unfilled last row can be taken over by the next one. If I wrote a number into it regardless, it might start to count as filled, depending on what IsRowFilled looks at. So NumberNewChecklist asks IsRowFilled and does nothing for a blank row. The calls come just before the UDFs are copied, so a row that would be filled by UDFs alone is not numbered, which seems a fair limit.

An explicit value always wins, and that includes 0. The check is on HasValue of the model's U_Sequence and not on the number, so a client that really wants 0 still gets it. Only the absence of a value triggers the numbering.

In Update the rule must not reach matched rows. There, a missing sequence still means "leave it as it is", even when the stored number is 0, because renumbering a stored row that the client did not ask about would be a surprise. The call therefore sits behind U_LineNum == 0, the mark of a new row. The fill methods ignore line numbers and append every model checklist, so they call it for each row without that test.

The helper works through udo.Checklists, which is the cursor over the current row, so it relies on being called while the cursor is still on the row just written. Reading the other rows through IMasterBean.Childs should not disturb that, as the list gives direct access to each child. I read that list afresh inside the helper instead of passing one in, so rows appended earlier in the same call are counted. The new row itself is in the list with 0, so the maximum never drops below 0 and the first row of an empty task gets 1.

One effect in Update is worth knowing. If a matched row is due to move from 20 to 5 but comes later in the model than the new row, the 20 still counts and the new row gets 21. That leaves a gap, not a clash, and gaps in a sequence do no harm. The comments need to follow as well: both the statement that only non-null values are assigned and the description of Update as purely partial would otherwise be untrue for this one field.

Tests should pin down the appended row getting 21 after 10 and 20, two unnumbered rows getting distinct numbers, and the mixed A, B, C fill giving 6, 5 and 7. They should also check that an explicit 0 survives, that a matched row without a sequence keeps its stored number, and that an empty model checklist leaves its row unfilled. The fill cases should run through FillNew and FillNewExtended alike, since the two are meant to behave the same.

@@ -2,7 +2,9 @@
  * Converts a task business object (ITask, with its Checklists child rows) to and from the flat
  * model.Task type in both directions. ToModel copies the header fields and every filled checklist
  * row into a fresh model. Update, FillNew and FillNewExtended write a model back onto a udo,
- * assigning only fields whose model value is non-null. Update matches checklist rows by U_LineNum:
+ * assigning only fields whose model value is non-null. The one exception is U_Sequence of an
+ * appended checklist row: when the model leaves it out, the row is numbered after the highest
+ * sequence in use (see NumberNewChecklist). Update matches checklist rows by U_LineNum:
  * it deletes rows the model no longer lists, edits matched rows and appends rows whose line number
  * is 0. The two fill methods can clear existing rows, depending on WithDefauls, and then append
  * one row per model checklist. udo.Checklists acts as a cursor over the current row, so the order
@@ -102,7 +104,9 @@
         /// <summary>
         /// Partial update: any model field that is null or has no value leaves the udo's field as
         /// it was. A client therefore cannot clear a field to null through this method, only
-        /// overwrite it.
+        /// overwrite it. Appended checklist rows differ in one point: a row sent with line number
+        /// 0 and without U_Sequence is given the next free sequence. Matched rows keep the
+        /// sequence they have when the model carries none.
         /// </summary>
         public override ITask Update(ITask udo, model.Task model)
         {
@@ -283,6 +287,13 @@
                     existingChecklist.U_MainOrderPriority = checklists.U_MainOrderPriority;
                 }
 
+                // Only an appended row is numbered. For a matched row a missing sequence means
+                // that the stored one stays. The cursor is still on the appended row here.
+                if (checklists.U_LineNum == 0)
+                {
+                    NumberNewChecklist(udo, model.Checklists, checklists);
+                }
+
                 // UDFs are copied onto the row object chosen above, whether it is the matched
                 // child or the current row behind the cursor.
                 UDFsToUdo(existingChecklist, checklists, true);
@@ -291,9 +302,45 @@
         }
 
         /// <summary>
+        /// Gives the current row of udo.Checklists the next free U_Sequence when the model row it
+        /// was filled from carries none. Must be called after the fields of the row are written
+        /// and while the cursor is still on it. Example: with sequences 10 and 20 in use the row
+        /// gets 21, and the first row of an empty task gets 1.
+        /// </summary>
+        /// <param name="udo">Task whose current checklist row was just appended.</param>
+        /// <param name="checklists">All checklist rows of the model being written.</param>
+        /// <param name="checklist">The model row that the current row was filled from.</param>
+        private static void NumberNewChecklist(ITask udo, List<model.Checklist> checklists, model.Checklist checklist)
+        {
+            // A sequence sent by the client is kept, even if it is 0.
+            if (checklist.U_Sequence.HasValue)
+            {
+                return;
+            }
+
+            IChecklist row = udo.Checklists;
+            // A number the row already has is kept too. A row that is still empty is left alone,
+            // so that the next model row can reuse it.
+            if (row.U_Sequence != 0 || !(row as IAdvancedUDOChildBean).IsRowFilled())
+            {
+                return;
+            }
+
+            // The model rows count as well as the udo rows, because an explicit sequence may
+            // belong to a model row that is written only later. The current row is among the
+            // children with 0, so the result is never below 1.
+            var highestOnRows = (row as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Max(childBean => (childBean as IChecklist).U_Sequence);
+            var highestInModel = checklists.Max(i => i.U_Sequence) ?? 0;
+
+            row.U_Sequence = Math.Max(highestOnRows, highestInModel) + 1;
+        }
+
+        /// <summary>
         /// Fills a udo from a model. The header handling is the same as in Update, but there is no
         /// matching by line number: every model checklist is appended as a row, and each model
-        /// row's U_LineNum is ignored.
+        /// row's U_LineNum is ignored. Rows without U_Sequence are numbered after the highest
+        /// sequence in use, counting any default rows that stay on the udo.
         /// </summary>
         public override ITask FillNew(ITask udo, model.Task model)
         {
@@ -448,6 +495,9 @@
                 {
                     udo.Checklists.U_MainOrderPriority = checklists.U_MainOrderPriority;
                 }
+
+                // Every row is an appended one here, so each may need a sequence.
+                NumberNewChecklist(udo, model.Checklists, checklists);
 
                 // UDFs are written to the current row after its fields, before the next iteration
                 // moves the cursor.
@@ -606,6 +656,9 @@
                     udo.Checklists.U_MainOrderPriority = checklists.U_MainOrderPriority;
                 }
 
+                // Same numbering of rows without a sequence as in FillNew.
+                NumberNewChecklist(udo, model.Checklists, checklists);
+
                 // The current row receives the UDFs of the model row just copied, matching the
                 // order used in FillNew.
                 UDFsToUdo(udo.Checklists, checklists, true);
